In the release_context entity, a code and its label, or a count and its list, are one idea. Today each is declared as two unrelated fields, with the name stem, type and searchability repeated by hand. Nothing keeps the halves together, so a new pair can easily get a mismatched name, a wrong type or the wrong search setting. We want each pair declared once, with its naming and search rules stated in a single place. The published fields must not change: same names, labels, types, searchability and order, since assistant queries probably depend on them.

The release_context field list follows two conventions that exist only by repetition. A coded value appears as a code and a label: kindCode with kind, statusCode with status, dataQualityCode with dataQuality. A visible collection appears as a count and a text list: visibleTestPlanCount with visibleTestPlans, and likewise for test runs and requirements. That is six pairs written as twelve independent Field calls, each spelling out its full name, its type and its Searchable value.

The cost shows up when someone adds a pair or touches one. The rules are that both halves of a coded value are non-searchable strings, and that a count is a non-searchable integer while its list is a searchable string. Nothing in the present Field calls states those rules, and only the comment on Entities describes them, so a new author has to read them there or infer them from neighbouring rows. Forgetting the code half, marking a count as searchable or misspelling one stem would all compile, and would look like just another row.

I want one declaration per pair, so I give each convention its own small helper that returns two fields, and spread the result into the list. CodedFields takes the plain name and the two labels; CountedListFields takes the singular stem and the two labels. Both still go through Field, so the flags it sets apply to the paired fields exactly as before. Fields that stand alone, such as startDate, externalReference and hasExplicitScope, keep their direct calls, because they have no partner to stay in step with.

Take kind as an example. Today two calls produce kindCode and kind, both String with Searchable false. With the helper, the name "kind" gives kindCode first and then kind, with the same types and the same search setting. For test plans, the stem "visibleTestPlan" gives visibleTestPlanCount as a non-searchable Integer, followed by visibleTestPlans as a searchable String, which again is what the two separate calls give now.

The alternative I considered is passing both names to each helper in full. That keeps every field name literal in the source, which helps when someone searches for visibleTestRunCount, but it leaves the two halves free to drift apart, and that is the problem I am trying to remove. Deriving the second name from the first closes that gap. The price is that a text search needs the stem rather than the whole name, and since the stem is still written out in the list, I accept that.

The derivation has a limit worth stating. The list name is the stem plus a plain "s", which is right for visibleTestPlan, visibleTestRun and visibleRequirement but would be wrong for a noun with an irregular plural. I put the suffix rule in the helper's comment so that nobody passes such a stem unaware. A second weak spot remains: both labels are strings, so swapping them would still compile. Keeping the code or count label ahead of the other matches the order in which the fields come out, which makes a swap easier to notice on reading.

Order matters as much as content, because whatever presents these fields probably walks them in sequence. Each spread sits exactly where its pair stands now, and each helper returns the code or the count first, so the sequence is unchanged. The main catalog spreads the result of Entities into its own list, and that call needs no adjustment. The comment on Field does need a small correction: it says that every call in Entities passes Searchable by name, and some of those calls now live in the helpers, so it should speak of the whole class.

A test should pin the full ordered list of field names as literal strings, together with each type and search setting, rather than rebuilding the names from stems. Written that way it would catch a wrong suffix, a swapped pair or a changed search rule in either helper. It should also check the label of at least one coded pair and one counted pair, since swapped labels are a mistake that names and types cannot reveal.

@@ -29,22 +29,16 @@
                 [
                     Field("id", ProjectKnowledgeLocalization.Id, ProjectKnowledgeFieldType.String, Searchable: false),
                     Field("title", ProjectKnowledgeLocalization.Title, ProjectKnowledgeFieldType.String, Searchable: true),
-                    Field("kindCode", ProjectKnowledgeLocalization.ReleaseContextKindCode, ProjectKnowledgeFieldType.String, Searchable: false),
-                    Field("kind", ProjectKnowledgeLocalization.ReleaseContextKind, ProjectKnowledgeFieldType.String, Searchable: false),
-                    Field("statusCode", ProjectKnowledgeLocalization.ReleaseContextStatusCode, ProjectKnowledgeFieldType.String, Searchable: false),
-                    Field("status", ProjectKnowledgeLocalization.ReleaseContextStatus, ProjectKnowledgeFieldType.String, Searchable: false),
+                    .. CodedFields("kind", ProjectKnowledgeLocalization.ReleaseContextKindCode, ProjectKnowledgeLocalization.ReleaseContextKind),
+                    .. CodedFields("status", ProjectKnowledgeLocalization.ReleaseContextStatusCode, ProjectKnowledgeLocalization.ReleaseContextStatus),
                     Field("startDate", ProjectKnowledgeLocalization.ReleaseContextStartDate, ProjectKnowledgeFieldType.DateTime, Searchable: false),
                     Field("endDate", ProjectKnowledgeLocalization.ReleaseContextEndDate, ProjectKnowledgeFieldType.DateTime, Searchable: false),
                     Field("externalReference", ProjectKnowledgeLocalization.ReleaseContextExternalReference, ProjectKnowledgeFieldType.String, Searchable: true),
-                    Field("visibleTestPlanCount", ProjectKnowledgeLocalization.ReleaseContextTestPlanCount, ProjectKnowledgeFieldType.Integer, Searchable: false),
-                    Field("visibleTestPlans", ProjectKnowledgeLocalization.ReleaseContextTestPlans, ProjectKnowledgeFieldType.String, Searchable: true),
-                    Field("visibleTestRunCount", ProjectKnowledgeLocalization.ReleaseContextTestRunCount, ProjectKnowledgeFieldType.Integer, Searchable: false),
-                    Field("visibleTestRuns", ProjectKnowledgeLocalization.ReleaseContextTestRuns, ProjectKnowledgeFieldType.String, Searchable: true),
-                    Field("visibleRequirementCount", ProjectKnowledgeLocalization.ReleaseContextRequirementCount, ProjectKnowledgeFieldType.Integer, Searchable: false),
-                    Field("visibleRequirements", ProjectKnowledgeLocalization.ReleaseContextRequirements, ProjectKnowledgeFieldType.String, Searchable: true),
+                    .. CountedListFields("visibleTestPlan", ProjectKnowledgeLocalization.ReleaseContextTestPlanCount, ProjectKnowledgeLocalization.ReleaseContextTestPlans),
+                    .. CountedListFields("visibleTestRun", ProjectKnowledgeLocalization.ReleaseContextTestRunCount, ProjectKnowledgeLocalization.ReleaseContextTestRuns),
+                    .. CountedListFields("visibleRequirement", ProjectKnowledgeLocalization.ReleaseContextRequirementCount, ProjectKnowledgeLocalization.ReleaseContextRequirements),
                     Field("hasExplicitScope", ProjectKnowledgeLocalization.ReleaseContextHasExplicitScope, ProjectKnowledgeFieldType.Boolean, Searchable: false),
-                    Field("dataQualityCode", ProjectKnowledgeLocalization.ReleaseContextDataQualityCode, ProjectKnowledgeFieldType.String, Searchable: false),
-                    Field("dataQuality", ProjectKnowledgeLocalization.ReleaseContextDataQuality, ProjectKnowledgeFieldType.String, Searchable: false)
+                    .. CodedFields("dataQuality", ProjectKnowledgeLocalization.ReleaseContextDataQualityCode, ProjectKnowledgeLocalization.ReleaseContextDataQuality)
                 ],
                 [
                     ProjectKnowledgeOperation.Count,
@@ -57,8 +51,34 @@
         ];
 
     /// <summary>
+    /// Builds the two string fields of a coded value: the code, named with a Code suffix, and then
+    /// its label under the plain name. Neither is searchable.
+    /// </summary>
+    private static IReadOnlyList<ProjectKnowledgeFieldDefinition> CodedFields(
+        string name,
+        string codeDisplayName,
+        string displayName) =>
+        [
+            Field($"{name}Code", codeDisplayName, ProjectKnowledgeFieldType.String, Searchable: false),
+            Field(name, displayName, ProjectKnowledgeFieldType.String, Searchable: false)
+        ];
+
+    /// <summary>
+    /// Builds the integer count and then the searchable text list of one collection. The names are
+    /// singularName plus Count and singularName plus s, so the noun must have a regular plural.
+    /// </summary>
+    private static IReadOnlyList<ProjectKnowledgeFieldDefinition> CountedListFields(
+        string singularName,
+        string countDisplayName,
+        string listDisplayName) =>
+        [
+            Field($"{singularName}Count", countDisplayName, ProjectKnowledgeFieldType.Integer, Searchable: false),
+            Field($"{singularName}s", listDisplayName, ProjectKnowledgeFieldType.String, Searchable: true)
+        ];
+
+    /// <summary>
     /// Sets the three flags after the type to true and forwards Searchable as the last constructor
-    /// argument. The default of false is never relied on, because every call in Entities passes
+    /// argument. The default of false is never relied on, because every call in this class passes
     /// Searchable by name.
     /// </summary>
     private static ProjectKnowledgeFieldDefinition Field(
